The tests for the link to the Nencho side check too little. The stand-in remembers only the last change notification, so a change delivered twice looks the same as one delivered once. It also always says the navi frame is loaded, so nothing shows that a "no" gets through. And nothing covers Nencho closing and opening again within one run, which users will do. Please cover repeated notifications, a navi frame answer that changes while connected, and a close followed by a reopen, without losing any existing check. Each test must release the endpoint when it ends.

The stand-in for the Nencho side, NenchoServiceFake, keeps one nullable field, Changed, and NotifyOfPayrollDataChanging overwrites it on every call. Its IsNaviFrameLoaded returns the literal true. That is enough for the single test that hosts it, which asks one question and sends one notification, but it limits what any test can observe about the channel.

The overwriting is the first problem. Suppose the channel delivers UpdateKind.Employee twice for one call, perhaps after a retry. Today Changed goes from null to Employee and then to Employee again, and the assertion that it equals UpdateKind.Employee passes. The same blindness applies the other way: if a second identical change were swallowed, Changed would still hold Employee from the first. So I want the fake to remember every arrival in order, and the test to compare the whole sequence.

The constant true is the second problem. The answering test proves that true can come back, and the fallback test proves that false comes back when nobody is there. Neither shows that a live Nencho saying false is passed on. A channel that remembered its first answer, or that said true whenever it was connected, would satisfy both tests.

The third gap is the sequence. One test covers nobody answering and another covers the fake answering, and the host is shared between them, so the state of the link is whatever the previous test left behind. Whether the move from connected to fallback, or the reverse, is exercised at all depends on which test happens to run first. A user closing and reopening the Nencho module goes through both moves, so I prefer one test that walks through them in a fixed order.

Hosting the fake is currently written inline: create it, create a ServiceHost around it, open it, then try and finally with Abort. The new cases need the same steps, one of them twice, and repeating that block would bury what each test is about. I move it into a small disposable class, NenchoHosting, that opens the host in its constructor and aborts it in Dispose. A using statement then gives the same guarantee as the finally block: the endpoint is released even when an assertion fails.

I considered putting the opened Nencho side into a class fixture, as the payroll host already is. That does not fit, because the fallback test needs nothing listening, and the reopen case needs the endpoint to disappear halfway through. The lifetime has to belong to the individual test, or even to part of one.

The announcement stays out of NenchoHosting. If its constructor also called NotifyNenchoModuleOpened and that call threw, the using block would never have an object to dispose, and an open endpoint would leak into later tests. Today that call sits inside the try, and I want to keep that protection. So a private method on the test class, AnnounceNencho, tells the host that the module has opened and returns the INenchoChannelController from the container. The tests call it inside the using block, and the fallback test calls it with nothing hosted.

The hosted type has to remain NenchoServiceFake. No endpoint is added in code, so the ServiceHost takes its endpoints from configuration, and WCF finds that section by the service type's name. Renaming the fake or deriving a new one for the false answer would probably leave the host without an endpoint. That is why the answer becomes a settable field on the existing class, NaviFrameLoaded, starting at true so that a fake nobody configures answers as it does now.

I also leave Changed where it is, with its meaning of the last notification and null before the first one. The sequence goes into a separate list, Changes. Removing Changed would make the fake slightly smaller, but the existing assertion uses it, and there is no reason to force that check into a different form.

For the repeated notification, the answering test first runs all its present assertions. It then sends UpdateKind.Employee a second time and expects Changes to hold exactly two Employee entries. With the present field the value after both calls is simply Employee, whether one, two or three deliveries took place. With the list, one delivery gives a single entry and three give three, and both fail the comparison.

For the navi frame, a single false is weak evidence, because the fallback says false as well; a channel that had silently dropped its connection would pass. The case therefore goes true, false, true on one open fake. Under the present code the second question could only get true from the fake. With the new field the answers should be true, then false, then true again, and the last one can only come from a live Nencho, since the fallback test pins the fallback to false.

For the reopen case, the first fake is opened, announced and sent one change, and then its hosting is disposed. Announcing again with nobody there must report not established, and a change sent then must not throw. A second hosting with a fresh fake follows, and after another announcement the channel must be established and that fake must hold exactly one Employee entry. At the end the first fake must still hold only its own entry, so its list stays at one while three changes were sent in total. This also pins that the change sent in between is not saved up and replayed to the second fake.

Reopening depends on the endpoint being free as soon as the first hosting ends. Abort is already how the present test lets go of it, so I keep it and do not switch to Close, which could wait on the session the payroll host still holds. The case also relies on the host building its Nencho channel afresh on each announcement. The present fallback and answering tests, which share one host, probably rely on that already, but this is the assumption to check first if the new case fails.

I do not reset the link in Dispose. Each Nencho test announces for itself before asking anything, so what an earlier test leaves behind does not matter, and a service call during cleanup could hide the real assertion failure. The introductory comment says that one test hosts the fake and that it records the last notification; neither remains true, so it has to describe the new arrangement and state the announcing rule. The only new import is System.Collections.Generic for the list, and everything asked of the payroll host goes through calls the tests already make.

@@ -4,10 +4,12 @@
  * endpoint configuration. xunit shares one fixture across all tests in KyuyoServiceTests, so state
  * set through the controller, such as the current year or the initial view, carries from one test
  * into the next. Tests change state through the controller and read it back through the service
- * channel. NenchoServiceFake is hosted by one test to stand in for the Nencho side and record the
- * last change notification.
+ * channel. NenchoHosting opens a NenchoServiceFake to stand in for the Nencho side; the fake
+ * records the change notifications it receives and gives the navi frame answer a test sets. The
+ * link to Nencho is shared state too, so every Nencho test announces the module itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.ServiceModel;
 using Nencho.Ver2014.Obtato.Kyuyo.BizService;
@@ -60,11 +62,42 @@
         /// Stays null until the Nencho channel delivers a notification.
         /// </summary>
         public UpdateKind? Changed;
-        public void NotifyOfPayrollDataChanging(UpdateKind updateKind) { Changed = updateKind; }
+        /// <summary>
+        /// Every notification in order of arrival, so that repeated deliveries can be told apart.
+        /// </summary>
+        public readonly List<UpdateKind> Changes = new List<UpdateKind>();
+        public bool NaviFrameLoaded = true;
+        public void NotifyOfPayrollDataChanging(UpdateKind updateKind)
+        {
+            Changed = updateKind;
+            Changes.Add(updateKind);
+        }
         public void NotifyOfPayrollDataClosing() { }
         public void OpenSpecificView(long empID, NenchoViewKind viewKind) { }
         public void SetShowSystemFusenWarning(bool isShowSystemFusenWarning) { }
-        public bool IsNaviFrameLoaded() { return true; }
+        public bool IsNaviFrameLoaded() { return NaviFrameLoaded; }
+    }
+
+    /// <summary>
+    /// Keeps a NenchoServiceFake answering until disposed.
+    /// </summary>
+    public sealed class NenchoHosting : IDisposable
+    {
+        public readonly NenchoServiceFake Fake = new NenchoServiceFake();
+        private readonly ServiceHost serviceHost;
+
+        public NenchoHosting()
+        {
+            // No endpoint is added in code, so the host takes its endpoints from configuration.
+            serviceHost = new ServiceHost(Fake);
+            serviceHost.Open();
+        }
+
+        public void Dispose()
+        {
+            // Abort releases the endpoint at once, so that another fake can be opened on it.
+            serviceHost.Abort();
+        }
     }
 
     public class KyuyoServiceTests : IClassFixture<KyuyoHostFixture>
@@ -74,6 +107,15 @@
         public KyuyoServiceTests(KyuyoHostFixture host)
         {
             this.host = host;
+        }
+
+        /// <summary>
+        /// Tells the host that the Nencho module has opened and returns the host's channel to it.
+        /// </summary>
+        private INenchoChannelController AnnounceNencho()
+        {
+            host.Service.NotifyNenchoModuleOpened();
+            return host.Container.GetExportedValue<INenchoChannelController>();
         }
 
         [Fact]
@@ -117,9 +159,7 @@
         {
             // With nothing listening on the Nencho endpoint, the channel falls back; the calls
             // below must answer false and not throw.
-            host.Service.NotifyNenchoModuleOpened();
-
-            var nencho = host.Container.GetExportedValue<INenchoChannelController>();
+            var nencho = AnnounceNencho();
             Assert.False(nencho.IsEstablished());
             Assert.False(nencho.IsNaviFrameLoaded());
             nencho.NotifyOfPayrollDataChanging(UpdateKind.Employee);
@@ -128,27 +168,62 @@
         [Fact]
         public void NenchoChannelCallsTheNenchoServiceWhenItAnswers()
         {
-            var fake = new NenchoServiceFake();
-            // No endpoint is added in code, so the host takes its endpoints from configuration.
-            var nenchoHost = new ServiceHost(fake);
-            nenchoHost.Open();
-            try
-            {
-                // The fake host is opened first, so that this notification finds it answering.
-                host.Service.NotifyNenchoModuleOpened();
-
-                var nencho = host.Container.GetExportedValue<INenchoChannelController>();
+            // The fake is opened first, so that the announcement finds it answering.
+            using (var hosting = new NenchoHosting())
+            {
+                var nencho = AnnounceNencho();
                 Assert.True(nencho.IsEstablished());
                 Assert.True(nencho.IsNaviFrameLoaded());
                 nencho.NotifyOfPayrollDataChanging(UpdateKind.Employee);
-                Assert.Equal(UpdateKind.Employee, fake.Changed);
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the fake endpoint is released for other
-                // tests.
-                nenchoHost.Abort();
-            }
+                Assert.Equal(UpdateKind.Employee, hosting.Fake.Changed);
+
+                // An equal second change is delivered again, and each change only once.
+                nencho.NotifyOfPayrollDataChanging(UpdateKind.Employee);
+                Assert.Equal(new[] { UpdateKind.Employee, UpdateKind.Employee }, hosting.Fake.Changes);
+            }
+        }
+
+        [Fact]
+        public void NaviFrameAnswerFollowsTheNenchoService()
+        {
+            using (var hosting = new NenchoHosting())
+            {
+                var nencho = AnnounceNencho();
+                Assert.True(nencho.IsNaviFrameLoaded());
+                hosting.Fake.NaviFrameLoaded = false;
+                Assert.False(nencho.IsNaviFrameLoaded());
+
+                // The fallback says false as well; only a live service can turn back to true.
+                hosting.Fake.NaviFrameLoaded = true;
+                Assert.True(nencho.IsNaviFrameLoaded());
+            }
+        }
+
+        [Fact]
+        public void NenchoChannelFollowsNenchoClosingAndReopening()
+        {
+            NenchoServiceFake closed;
+            using (var hosting = new NenchoHosting())
+            {
+                closed = hosting.Fake;
+                AnnounceNencho().NotifyOfPayrollDataChanging(UpdateKind.Employee);
+            }
+
+            // Nobody answers now, so this change is dropped without an exception.
+            var nencho = AnnounceNencho();
+            Assert.False(nencho.IsEstablished());
+            nencho.NotifyOfPayrollDataChanging(UpdateKind.Employee);
+
+            using (var hosting = new NenchoHosting())
+            {
+                nencho = AnnounceNencho();
+                Assert.True(nencho.IsEstablished());
+                nencho.NotifyOfPayrollDataChanging(UpdateKind.Employee);
+                Assert.Equal(new[] { UpdateKind.Employee }, hosting.Fake.Changes);
+            }
+
+            // The first fake got only the change sent while it was open.
+            Assert.Equal(new[] { UpdateKind.Employee }, closed.Changes);
         }
     }
 }
